The proxy tests only feed it trees and filters that contain matches. Nobody checks a filter that matches no part at all, or an empty list of assembly types. Both should leave the proxy in a clean state: nothing visible, and no stale tree or selection.

The filter test steps through a description match, a dashed part-number match and an empty filter. Every non-empty filter it uses matches at least one identifier, so some branch of the tree always stays visible. The case where a filter matches nothing is never exercised. In that case every assembly type, product development and identifier should hide. The empty filter that follows must then bring all of them back. Likewise, every call to LoadAssemblies in the file passes at least one assembly type. The degenerate input, an empty list, is untested. That input is what a user gets from a source with no parts defined.

I want to keep this inside the existing tests' style rather than rework the helpers. For the filter, I add one more step before the empty filter in the existing test. It uses "no such part", which is not contained in any of the dashed numbers (100-2001-01, 100-2002-07, 200-3001-01) or in the descriptions "Sign controller", "Spare board" and "Pico radio". The assertion is that none of controllers, controller, spare, radios or radio is visible. The following comment about restoring nodes hidden by the previous filter stays true, and the check is now stronger, because the previous filter hid everything.

For the empty tree, I write a separate test. It loads a real tree, selects a part in it, and then loads new AssemblyType[0]. That should work whether LoadAssemblies takes an array or, probably, an enumerable. The test then asserts that AssemblyTypes is empty and SelectedPart is null. This mirrors how the replacement test expects the selection to be cleared, so an empty replacement must not be treated as "keep the old tree".

I also call FilterParts("100") on the empty tree. The filter walk must cope with having no nodes rather than assuming at least one assembly type exists. Today "100" would match the controllers type and keep it visible. After an empty load there is nothing left to filter, and the call must simply return. Both tests rely on the singleton's tree being replaced on each load, which the tests already depend on.

@@ -83,6 +83,11 @@
             Assert.True(controllers.IsVisible);
             Assert.False(radios.IsVisible);
 
+            // A filter that matches no part number or description hides every node, assembly
+            // types included.
+            PartProxy.Instance.FilterParts("no such part");
+            Assert.True(new Part[] { controllers, controller, spare, radios, radio }.All(x => !x.IsVisible));
+
             // An empty filter must make every node visible again, including nodes hidden by the
             // previous filter.
             PartProxy.Instance.FilterParts(String.Empty);
@@ -113,6 +118,23 @@
             // the selection.
             Assert.Null(PartProxy.Instance.SelectedPart);
             Assert.Equal("300", PartProxy.Instance.AssemblyTypes.Single().Value);
+        }
+
+        [Fact]
+        public void LoadingAnEmptyTreeClearsTheTreeAndTheSelection()
+        {
+            AssemblyType controllers = new AssemblyType("100");
+            Identifier part = AddPart(controllers, "2001", "01", "Sign controller");
+            PartProxy.Instance.LoadAssemblies(new[] { controllers });
+            PartProxy.Instance.SelectedPart = part;
+
+            // An empty list is a valid tree with no parts. It replaces the old tree like any
+            // other and leaves nothing selected, and filtering it afterwards has nothing to hide.
+            PartProxy.Instance.LoadAssemblies(new AssemblyType[0]);
+            PartProxy.Instance.FilterParts("100");
+
+            Assert.Empty(PartProxy.Instance.AssemblyTypes);
+            Assert.Null(PartProxy.Instance.SelectedPart);
         }
 
         [Fact]
